When a SAML authentication request fails its signature check, all we keep is that it is not authenticated. A request with the wrong number of references, one whose reference covers something other than the root, and one whose signature does not match the certificate all look the same, so a misconfigured application is hard to diagnose. A request with no signature is worse: parsing throws instead of giving a result. The parser should report why the check ended as it did, and an unsigned request should come back as unauthenticated like any other failure. Which requests count as authenticated must not change.

The parser reduces the whole signature check to one boolean. ValidateTokenSignature returns false when the reference count is not 1, false again when a non-empty URI does not lead to the root, and otherwise whatever CheckSignature returns. The constructor writes that straight into IsAuthenticated. By then the distinction between the failures is gone, although the method knew exactly which condition stopped it.

The unsigned case does not even reach a boolean. FindRootSignature gives null when the root has no direct Signature child, and that null goes directly into LoadXml, which throws. The comment above the call says as much. The exception leaves the constructor, so whoever builds the parser gets no token at all, while a request with a broken signature yields a token with IsAuthenticated set to false. Both are requests we cannot authenticate, and I see no reason for them to travel by different routes.

I want the check to return a named outcome and the boolean to be derived from it. An enum called SAMLSignatureStatus fits, with one value for each place where the method can finish: Missing, UnexpectedReferenceCount, ReferenceNotRoot, Invalid and Valid. The parser exposes it as SignatureStatus with a private setter, and IsAuthenticated becomes true only when the status is Valid. With a single source for both, they cannot disagree when the constructor finishes. I put Missing first so that the enum's default value is never Valid.

The alternative is to throw a descriptive exception for every failure, which would make the unsigned case the model for the rest. That would break the existing contract, in which a failed check still hands back a token, and would force callers to catch what they now read from a property. Putting a reason on the token itself is also tempting, but that type lives elsewhere and is probably used by more than this parser. A property on the parser keeps the feature next to the code that knows the answer.

Take a request whose root has no Signature child. Today LoadXml receives null and throws, and the constructor never completes. With the new lines, the null is noticed before any SignedXml is created, SignatureStatus is Missing and IsAuthenticated is false. Now take a signed request with one reference whose URI is "#_a1", where "_a1" is the ID of a nested element. Today the comparison with root fails and the result is a bare false. Afterwards IsAuthenticated is still false, but SignatureStatus is ReferenceNotRoot. A URI of "_a1", without the leading "#", ends in the same value, because the same condition rejects both.

The conditions themselves stay as they are, in the same order: the reference count comes before the URI, and the URI before CheckSignature. An empty URI still skips the root comparison and goes on to the signature value. So the set of requests that end up authenticated is the same as before. The document is still loaded and the certificate still looked up before the method runs, which means that an unsigned request from an application the provider does not know behaves at that step as it does now.

I am deliberately leaving one kind of exception alone. A Signature element that is present but cannot be read as XML-DSig still makes LoadXml throw. Turning that into a status would mean catching exceptions around the call and deciding which of them count as a bad request, and that is a separate question. A short comment at the call records this, since the old comment there described the null case and would no longer be true.

On the caller's side, PostRequestParser builds the parser and keeps only its RequestSimpleToken, so that line compiles and works as it is but does not yet make use of the reason. It will now receive an unauthenticated token for an unsigned request where it used to see an exception. That is the same shape of result that a mismatched signature already gives it, so the code after it probably handles this, but it still has to be checked that IsAuthenticated is consulted before the token is used.

Tests should pin one request per outcome, asserting both SignatureStatus and IsAuthenticated: no Signature, two references, a reference to a nested element, content altered after signing, and a correctly signed root. The last one deserves two variants, one with an empty URI and one with "#" followed by the root's ID, because they take different paths to Valid. The unsigned test should also assert that the constructor completes and the token is present, since that is the one result that differs for existing callers.

@@ -5,6 +5,8 @@
  * The token must be built first because its IssuedBy value selects the certificate from the
  * provider. The check accepts only a signature that is a direct child of the root and covers the
  * root element.
+ * How the check ended is kept in SignatureStatus, and IsAuthenticated is true only when that status
+ * is Valid. A request without a signature is recorded as Missing, like any other failed check.
  */
 using System.IO;
 using System.Security.Cryptography.Xml;
@@ -14,28 +16,51 @@
 
 namespace RentaRel.Framework.AuthorizationProviders.VIPProvider.Web.Logic.Protocol.Authentication;
 
+// Says how the signature check of an authentication request ended. Missing comes first so that the
+// default value never reads as Valid.
+public enum SAMLSignatureStatus
+{
+	// The root has no direct Signature child.
+	Missing,
+	// The signature holds no reference, or more than one.
+	UnexpectedReferenceCount,
+	// The only reference does not resolve to the root element.
+	ReferenceNotRoot,
+	// The signature does not match the content or the certificate's key.
+	Invalid,
+	// The signature covers the root element and matches the certificate's key.
+	Valid
+}
+
 public class SAMLAuthReqProtocolParser
 {
 	public RequestSimpleToken RequestSimpleToken { get; set; }
 
+	// Explains the value the constructor gives to RequestSimpleToken.IsAuthenticated.
+	public SAMLSignatureStatus SignatureStatus { get; private set; }
+
 	public SAMLAuthReqProtocolParser(ICertificateProvider a_CertificateProvider, string a_RequestContent)
 	{
 		RequestSimpleToken = RequestSimpleToken.CreateFrom(XmlReader.Create(new StringReader(a_RequestContent)));
-		RequestSimpleToken.IsAuthenticated = ValidateTokenSignature(
+		SignatureStatus = ValidateTokenSignature(
 			GetXmlData(a_RequestContent),
 			a_CertificateProvider.GetCertifiacteForRequestByApplication(RequestSimpleToken.IssuedBy));
+		RequestSimpleToken.IsAuthenticated = SignatureStatus == SAMLSignatureStatus.Valid;
 	}
 
-	private static bool ValidateTokenSignature(XmlDocument a_doc, System.Security.Cryptography.X509Certificates.X509Certificate2 a_cert)
+	private static SAMLSignatureStatus ValidateTokenSignature(XmlDocument a_doc, System.Security.Cryptography.X509Certificates.X509Certificate2 a_cert)
 	{
 		XmlElement root = a_doc.DocumentElement;
+		XmlElement signature = FindRootSignature(root);
+		// An unsigned request is an ordinary outcome of the check, not an error.
+		if (signature == null)
+			return SAMLSignatureStatus.Missing;
 		SignedXml x = new SignedXml(a_doc);
-		// If the root has no direct Signature child, null is passed here and LoadXml throws rather
-		// than returning false.
-		x.LoadXml(FindRootSignature(root));
+		// A Signature element that cannot be read as XML-DSig makes LoadXml throw.
+		x.LoadXml(signature);
 		// Exactly one reference is required; zero or several make the request unauthenticated.
 		if (x.SignedInfo.References.Count != 1)
-			return false;
+			return SAMLSignatureStatus.UnexpectedReferenceCount;
 		Reference reference = (Reference)x.SignedInfo.References[0];
 		string uri = reference.Uri;
 		// An empty URI refers to the whole document. Otherwise it must have the form "#id" and
@@ -44,11 +69,13 @@
 		if (!string.IsNullOrEmpty(uri))
 		{
 			if (!uri.StartsWith("#") || x.GetIdElement(a_doc, uri.Substring(1)) != root)
-				return false;
+				return SAMLSignatureStatus.ReferenceNotRoot;
 		}
 		// Passing true checks only the signature value against the certificate's key, without
 		// validating the certificate chain.
-		return x.CheckSignature(a_cert, true);
+		return x.CheckSignature(a_cert, true)
+			? SAMLSignatureStatus.Valid
+			: SAMLSignatureStatus.Invalid;
 	}
 
 	private static XmlElement FindRootSignature(XmlElement a_root)
